Updating or deleting an exposed base feature whose id does not exist is not reported as "not found", unlike reading one. Delete answers 200 as if something was removed, and update writes first and then breaks on the read-back. Both should fail cleanly with the same not-found error as the GET.

GetExposedBaseFeature already turns a missing record into a NotFoundException with the text "Exposed Base Feature with id {id} was not found". UpdateExposedBaseFeature and DeleteExposedBaseFeature never check whether the record exists. Delete calls DeleteById(id) and then always returns a bare 200. Update calls Update with the posted model and only afterwards reads the record back by exposedBaseFeature.Id.Value. For an unknown id, that read-back probably returns null, and the null is handed to the ApiSupplierPortalExposedBaseFeature constructor. The failure therefore comes from deep inside the conversion, after the data layer has already been asked to write.

I want both write actions to look the record up first and throw the same NotFoundException that the GET uses. That keeps the three id-based endpoints consistent for API clients. I could instead check the read-back after Update for null. That would still call Update for an id that does not exist, and it does nothing for delete. The lookup has to go after initializeLanguageCheckRoleAndGetSesInfo. That way the role check still runs first, exactly as the existing comments describe. Delete therefore needs its session in a local variable instead of the chained call.

In update, I read Id.Value into a local before anything is written. A body without an Id still throws on Value, as it does today, but now that happens before Update is called rather than after, so the comment about the throw has to be rewritten. The read-back then reuses the same local id. The successful path is unchanged for both actions apart from the added lookup: same 200 response, same body.

Take an id of 42 with no stored record. Today DELETE /supplier-portal/exposed-base-features/42 calls DeleteById(42) and answers 200. Afterwards it throws NotFoundException with "Exposed Base Feature with id 42 was not found", and DeleteById is not called. A PUT with Id 42 currently calls Update and then fails on the null read-back. Afterwards it throws the same NotFoundException, and Update is not called. Tests should pin down four things: both not-found cases, that Update and DeleteById are not invoked when the record is missing, that a caller without the role still gets UserRoleException rather than not-found, and that an existing id behaves exactly as before.

@@ -233,11 +233,17 @@
             var exposedBaseFeature = apiExposedBaseFeature.ToModel();
 
             // The record to change is identified only by the Id inside the body; the route carries
-            // no id.
+            // no id. Id.Value throws when the body has no Id, before anything is written.
+            var id = exposedBaseFeature.Id.Value;
+
+            // An unknown id fails the same way as reading it, and nothing is written.
+            if (sesInfo.DAL.SupplierPortalExposedBaseFeature.Get(id) == null)
+            {
+                throw new NotFoundException($"Exposed Base Feature with id {id} was not found");
+            }
+
             sesInfo.DAL.SupplierPortalExposedBaseFeature.Update(sesInfo.Cache.Features, exposedBaseFeature);
-            // Id.Value throws when the body has no Id, after Update has already been called with
-            // it.
-            var updatedExposedBaseFeature = sesInfo.DAL.SupplierPortalExposedBaseFeature.Get(exposedBaseFeature.Id.Value);
+            var updatedExposedBaseFeature = sesInfo.DAL.SupplierPortalExposedBaseFeature.Get(id);
             return Request.CreateResponse(HttpStatusCode.OK, new ApiSupplierPortalExposedBaseFeature(updatedExposedBaseFeature));
         }
 
@@ -252,9 +258,17 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
         public HttpResponseMessage DeleteExposedBaseFeature([FromUri] int id)
         {
-            // The role check runs inside the initializer before the delete; on success the
-            // response is a bare 200 with no body.
-            initializeLanguageCheckRoleAndGetSesInfo(RoleToCheck.CanManagedExposedBaseFeatures).DAL.SupplierPortalExposedBaseFeature.DeleteById(id);
+            // The role check runs inside the initializer before the existence check and the
+            // delete; on success the response is a bare 200 with no body.
+            var sesInfo = initializeLanguageCheckRoleAndGetSesInfo(RoleToCheck.CanManagedExposedBaseFeatures);
+
+            // An unknown id fails the same way as reading it instead of reporting success.
+            if (sesInfo.DAL.SupplierPortalExposedBaseFeature.Get(id) == null)
+            {
+                throw new NotFoundException($"Exposed Base Feature with id {id} was not found");
+            }
+
+            sesInfo.DAL.SupplierPortalExposedBaseFeature.DeleteById(id);
             return Request.CreateResponse(HttpStatusCode.OK);
         }
         #endregion
